When an album comment is saved, the handler then reads the album's comment count to work out which page the new comment lands on, and queues a background task. Any trouble in that second step is reported as "2", an error, even though the comment is already stored. A missing count also yields "2". A count of zero or below yields page 0 or less. The reply should say "0" whenever the comment was saved. An odd or missing count should fall back to the first page rather than failing or producing a page that does not exist.

Today, once the code check passes and the fields are normalized, the handler runs "upalbumcomment". If that reports at least one affected row, it resets the DBAM and runs "albumstat". It reads the first column of the first row and turns it into a float with Convert.ToSingle. From that it derives a page number as Math.Ceiling(count/30F), adds it to the collection as "page" and hands the collection to an AlbumCommentTask. Only after all of that does it write "0". Everything sits inside one try whose catch writes "2".

So the reply code depends on more than the save itself. If "albumstat" throws, if the reader returns an unusable value, or if Task.Processor.Assign throws, control jumps to the shared catch and the client is told "2". The comment row is already committed by then. A client that trusts the status digit would show an error and may invite the visitor to post again. That would create a duplicate, and the captcha cookie has already been expired anyway.

The value itself is another weak point. If the stat query yields a NULL count, GetValue(0) returns DBNull.Value. Convert.ToSingle on DBNull throws InvalidCastException, which again ends up as "2". A count of 0 gives Math.Ceiling(0/30F) = 0, and a negative value gives zero or less, so the task would be told about a page that cannot exist. A very large float divided by 30 can also exceed the int range. Casting that unchecked does not give a sensible page.

I want two things. First, once "upalbumcomment" reports a save, the reply is "0" no matter what happens in the follow-up. Second, the page calculation always produces a page number of at least 1. The fallback is page 1 because the comment just saved is on the album. Even if the count is unreadable, the first page is the only page that certainly exists. That is a better guess than skipping the task entirely, so I still queue the task with page 1 rather than dropping it.

For the first point, I wrap the follow-up block (the reset, the "albumstat" read and the task assignment) in its own try with an empty catch. Then "0" is written after it unconditionally. The file already uses bare catch blocks for its error handling, so this matches its style. The outer catch still covers the save itself and still writes "2" when "upalbumcomment" throws. I thought about writing a distinct status for "saved but follow-up failed". But the reply digits are a protocol the page script reads, and a new digit would be a change it does not expect. So the follow-up failure stays silent.

For the second point, I move the arithmetic into a small private static method that takes the raw column value. It returns 1 for null or DBNull.Value, or when Convert.ToSingle throws FormatException, InvalidCastException or OverflowException. It also returns 1 for NaN, infinity, or anything below 1. Otherwise it takes the ceiling of count divided by the page size and clamps it to int.MaxValue before casting. The page size 30 becomes a named constant at the top of the class. The comment that explains the 61-to-3 example moves with the calculation and gains a line about the fallback. The header comment at the top of the class also needs to say that a saved comment reports "0" even if the follow-up step fails, and that "2" now means an error while saving.

Some example values. With a count of 61, the current code and the new code both give ceil(61/30) = 3, so "page" is "3", the task is queued, and the reply is "0". With a DBNull count, the current code throws InvalidCastException inside Convert.ToSingle, no task is queued, and the reply is "2". The new code gets page 1, queues the task and replies "0". With a count of 0, the current code queues the task with page "0". The new code queues it with page "1". If Task.Processor.Assign throws, the reply changes from "2" to "0".

Nothing changes on the paths before the save. A wrong code still gives "3", an unsaved comment still gives "1", and the sign and site normalization is untouched. The known callers only check "3" for a wrong code and "0" for a successful post with a normal count, and both still come out the same. The "page" key is still added only when the reader yields a row, as before. It is still a decimal integer string, so the task sees the same format it does today.

A test should pin down three things. A count of 61 still produces page 3. The stat query returning NULL or 0 produces page 1 with a "0" reply. A failing task assignment after a successful save still replies "0". The page method can be tested directly with null, DBNull.Value, "abc", -5, 0, 1, 30, 31 and float.MaxValue. The expected pages are 1, 1, 1, 1, 1, 1, 1, 2 and int.MaxValue.

@@ -1,8 +1,10 @@
 /*
  * Accepts an album comment only when the posted "crcode" matches the hash kept in the "comment"
  * cookie. It normalizes the sign and site fields, saves the comment with "upalbumcomment" and,
- * after a successful save, reads the album's comment count to queue a background task. The reply
- * body is one status digit: 0 saved, 1 nothing saved, 2 error, 3 code mismatch.
+ * after a successful save, reads the album's comment count to queue a background task. A missing
+ * or unusable count falls back to page 1, and a failure in that follow-up step still reports the
+ * save. The reply body is one status digit: 0 saved, 1 nothing saved, 2 error while saving,
+ * 3 code mismatch.
  */
 using System;
 using System.Web;
@@ -18,6 +20,8 @@
 {
     public class PostAlbumComment : IHttpHandler
     {
+        private const float CommentsPerPage = 30F;
+
         public bool IsReusable
         {
             get { return true; }
@@ -54,18 +58,21 @@
                 {
                     if (dam.Execute() > 0)
                     {
-                        dam.Reset();
-                        dam.BuildParameters("albumstat", nvc);
-                        DbDataReader dr = dam.ExecuteReader();
-                        if (dr.Read())
+                        // The comment is stored at this point; a failure in the follow-up
+                        // work below must not turn the reply into an error.
+                        try
                         {
-                            float count = Convert.ToSingle(dr.GetValue(0));
-                            // At 30 comments per page, a count of 61 gives ceil(61/30) = 3, the
-                            // page the new comment lands on.
-                            nvc.Add("page", ((int)Math.Ceiling(count/30F)).ToString());
-                            // task
-                            Task.Processor.Assign(new ObdeDex.Blog.Task.AlbumCommentTask(nvc));
+                            dam.Reset();
+                            dam.BuildParameters("albumstat", nvc);
+                            DbDataReader dr = dam.ExecuteReader();
+                            if (dr.Read())
+                            {
+                                nvc.Add("page", CommentPage(dr.GetValue(0)).ToString());
+                                // task
+                                Task.Processor.Assign(new ObdeDex.Blog.Task.AlbumCommentTask(nvc));
+                            }
                         }
+                        catch { }
                         context.Response.Write("0");
                     }
                     else context.Response.Write("1");
@@ -78,5 +85,30 @@
                 context.Response.Write("3");
             }
         }
+
+        // At 30 comments per page, a count of 61 gives ceil(61/30) = 3, the page the new
+        // comment lands on. A missing, unreadable or non-positive count falls back to page 1,
+        // since the comment just saved is on the album at least.
+        private static int CommentPage(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 1;
+            }
+            float count;
+            try
+            {
+                count = Convert.ToSingle(value);
+            }
+            catch (FormatException) { return 1; }
+            catch (InvalidCastException) { return 1; }
+            catch (OverflowException) { return 1; }
+            if (float.IsNaN(count) || float.IsInfinity(count) || count < 1F)
+            {
+                return 1;
+            }
+            double pages = Math.Ceiling(count / CommentsPerPage);
+            return pages > int.MaxValue ? int.MaxValue : (int)pages;
+        }
     }
 }
